When a data region has a filter, sort or grouping expression that does not parse, building its data source fails with one fixed message that does not say which expression is wrong. It also stops at the first failure, so an author with three broken expressions learns of them one run at a time, from the same text each time. The failure should list every expression in that region, nested groups included, that does not parse, with its kind and its text. It should remain an InvalidOperationException beginning with the present message. Regions whose expressions all parse should behave as they do today.

ParseExpression receives both the owning item and the expression text, runs the parser, and when `parseResult.Errors` has anything in it throws an InvalidOperationException whose whole message is `SR.ErrorParsingExpressionErrorMsg`. Neither `item` nor `expression` gets into that message. The two facts a report author needs are in hand at the moment of the throw and are dropped there.

The second half of the problem is where the throw happens. It fires from inside the walk that turns a scheme tree into requirements, so the first bad expression ends the walk. Filters of a scheme without a group are generated before its sorts, a group's group-by expressions come before its filters and sorts, and children come after their parent. Anything later in that order is never parsed, and the author finds out about it only after repairing the earlier one.

Take a root scheme with no group and a filter `=Fields.Total >`, plus one child scheme whose group sorts by `=Fields.Name +`, and suppose that neither text parses. Today the filter throws, the message is the fixed text alone, and the sort is not looked at. Once the filter is repaired, the next run throws the very same message for the sort, so the author cannot even tell that the first repair worked.

With the new lines the same input walks to the end. The filter adds `Filter: =Fields.Total >` to a list, the child's sort adds `SortExpression: =Fields.Name +`, and then one InvalidOperationException is thrown. Its message is the present text, a line break, and those two entries on separate lines in the order the walk met them. If only the sort is broken, the list has one entry and the message has one extra line.

I considered the smallest step, which is to append the expression to the message at the existing throw. That answers "which one" but keeps the one-at-a-time loop, and that loop is the more tiresome part with several groups. Since the walk already visits every filter, sort and group-by expression under the region, gathering costs little more than carrying a list along.

The list could live in a field beside the current model source, which ParseExpression already reads as shared state. I prefer not to. A field needs clearing at the right moment, and an unexpected exception in the middle of a walk could leave stale entries for the next one. A list created in ExtractDataRequirementsFromPlan and passed down belongs to exactly one walk. The price is an extra parameter on a handful of methods, all of them private, so no signature that other code calls is touched.

For the kind of expression I use `item.GetType().Name`. The callers pass a Filter, a SortExpression or a GroupExpression, so the label matches the model element the author has to open, and I need no new resource strings or hard-coded English wording. If one of these is ever a derived type the label shows the derived name, which is still a usable pointer. A missing expression text that the parser rejects simply gives the label with nothing after it.

Carrying on after a failure has to be safe. ParseExpression sets the active data source and creates a fresh ExpressionParser on each call, so one bad text should not colour the result of the next. After a failure it returns whatever `parseResult.Expression` holds, possibly null, and that value goes into requirement objects. They are never handed out, because the check comes before `return rootDataRequirements`. I am assuming that the requirement setters merely store what they get, which is probably so and worth a quick check.

There is one ordering effect to be honest about. The helper loops over `ChildDataProcessingItems` without a null check, so a scheme with null children and a bad expression would now fail in that loop before the parse report is raised. Such a scheme already fails in that loop when all its expressions are valid, so no working report is affected, and I leave the loop's treatment of null alone.

What callers notice is limited. ReportItemProcessorHost and ReportInstanceModelBuilder both ask the planner for a region's data source, and on a bad expression they still get an InvalidOperationException whose message starts with the same text. Code that compares the complete message for equality would see a difference, but that is the requested outcome. The report covers the one scheme tree being extracted, so two unrelated broken regions are still reported separately. When everything parses the list stays empty, nothing is thrown, and the requirements are filled by the same calls in the same order.

The comment above the present throw says that any parse error raises the exception right there, which stops being true, so it has to describe the gathering instead. The remark about the exception reaching the caller of GetDataSourceFor unwrapped moves to the method that now throws. The overview at the top of the class file also gets a sentence, because the point at which parse errors surface is part of how this build works.

A test should use a scheme with a broken filter at the root and a broken sort in a nested group, and check for a single InvalidOperationException whose message starts with the existing text and contains both expressions, root first. A second case with a broken group-by and a valid filter should list only the group-by. A third, with valid expressions throughout, should return requirements with the same filters, sorts and children as before. Repeating the request after a failed one should produce the same list, not a doubled one, which pins down that the list belongs to a single walk.

@@ -5,7 +5,8 @@
  * is in invoice mode, and requests the sources behind external aggregates. GetDataSourceFor later
  * builds requirements from the scheme tree, asks the source for a processed copy, and installs an
  * accessor on the evaluation context. The current model source field is shared by that build and
- * by expression parsing, so it must be set before requirements are extracted.
+ * by expression parsing, so it must be set before requirements are extracted. Expressions that
+ * fail to parse are gathered over the whole scheme tree and raised together in one exception.
  */
 namespace Infragistics.Reports.Engine
 {
@@ -235,42 +236,62 @@
             this.EvaluationContext.DataSourceAccessor = dataSourceAccessor;
         }
 
-        private Expression ParseExpression(object item, string expression)
+        private Expression ParseExpression(object item, string expression, ICollection<string> failedExpressions)
         {
             // Parsing resolves expressions against the current model source, so that source must
             // be set first.
             this.EvaluationContext.ActiveDataSource = this._currentModelDataSource;
             IExpressionParser expressionParser = new ExpressionParser(this.EvaluationContext);
             ParseResult parseResult = expressionParser.ParseExpression(expression, item);
-            // Any parse error raises InvalidOperationException. When this runs from
-            // GetDataSourceFor, which has no catch, the exception reaches its caller unwrapped.
+            // A parse error is only noted here, with the kind of item and the expression text, so
+            // that the remaining expressions are parsed too. ExtractDataRequirementsFromPlan
+            // raises the exception afterwards, and the value returned below is then never used.
             if (parseResult.Errors.Any())
             {
-                throw new InvalidOperationException(SR.ErrorParsingExpressionErrorMsg);
+                failedExpressions.Add(item.GetType().Name + ": " + expression);
             }
             return parseResult.Expression;
         } 
 
-		private void ExtractDataRequirementsFromPlanHelper(IDataProcessingScheme dataProcessingScheme, IDataRequirements rootDataRequirements)
+        /// <summary>
+        /// Raises one InvalidOperationException that lists every failed expression on a line of
+        /// its own, in the order they were parsed. Does nothing when the collection is empty.
+        /// </summary>
+        private static void ThrowIfAnyExpressionFailed(ICollection<string> failedExpressions)
+        {
+            if (failedExpressions.Count == 0)
+                return;
+
+            var message = SR.ErrorParsingExpressionErrorMsg + Environment.NewLine +
+                          string.Join(Environment.NewLine, failedExpressions.ToArray());
+            throw new InvalidOperationException(message);
+        }
+
+		private void ExtractDataRequirementsFromPlanHelper(IDataProcessingScheme dataProcessingScheme, IDataRequirements rootDataRequirements, ICollection<string> failedExpressions)
 		{
             // Works depth-first: each child scheme becomes a child requirement of its parent's
             // requirement, keeping the shape and order of the scheme tree.
             foreach (var dataProcessingSchemeChildItem in dataProcessingScheme.ChildDataProcessingItems)
             {
-		        var currentDataRequirements = this.GetSingleDataRequirements(dataProcessingSchemeChildItem);
+		        var currentDataRequirements = this.GetSingleDataRequirements(dataProcessingSchemeChildItem, failedExpressions);
 		        rootDataRequirements.AddChildDataRequirementsItem(currentDataRequirements);
-                this.ExtractDataRequirementsFromPlanHelper(dataProcessingSchemeChildItem, currentDataRequirements);
+                this.ExtractDataRequirementsFromPlanHelper(dataProcessingSchemeChildItem, currentDataRequirements, failedExpressions);
             }   
 		}
 
 		private IDataRequirements ExtractDataRequirementsFromPlan(IDataProcessingScheme dataProcessingScheme)
         {
-            var rootDataRequirements = this.GetSingleDataRequirements(dataProcessingScheme);
-            this.ExtractDataRequirementsFromPlanHelper(dataProcessingScheme, rootDataRequirements);
+            // One list serves the whole scheme tree, so the exception names every expression that
+            // does not parse. When this runs from GetDataSourceFor, which has no catch, the
+            // exception reaches its caller unwrapped.
+            var failedExpressions = new List<string>();
+            var rootDataRequirements = this.GetSingleDataRequirements(dataProcessingScheme, failedExpressions);
+            this.ExtractDataRequirementsFromPlanHelper(dataProcessingScheme, rootDataRequirements, failedExpressions);
+            ThrowIfAnyExpressionFailed(failedExpressions);
 			return rootDataRequirements;
 		}
 
-		private IDataRequirements GetSingleDataRequirements(IDataProcessingScheme dataProcessingScheme)
+		private IDataRequirements GetSingleDataRequirements(IDataProcessingScheme dataProcessingScheme, ICollection<string> failedExpressions)
         {
 			var dataRequirements = new DataRequirements();
 
@@ -278,12 +299,12 @@
 			// exists, the group's own filters and sorts replace them.
 			if (dataProcessingScheme.Filters != null && dataProcessingScheme.Group == null)
 			{
-				dataRequirements.Filters = this.GenerateFilterExpressions(dataProcessingScheme.Filters);
+				dataRequirements.Filters = this.GenerateFilterExpressions(dataProcessingScheme.Filters, failedExpressions);
 			}
 
 			if (dataProcessingScheme.SortExpressions != null && dataProcessingScheme.Group == null)
 			{
-				dataRequirements.SortExpressions = this.GenerateSortExpressions(dataProcessingScheme.SortExpressions);
+				dataRequirements.SortExpressions = this.GenerateSortExpressions(dataProcessingScheme.SortExpressions, failedExpressions);
 			}
 		
 			if (dataProcessingScheme.Group != null)
@@ -292,11 +313,11 @@
 				// leaves the property null.
 				if (dataProcessingScheme.Group.GroupExpressions.Any())
 				{
-					dataRequirements.ExpressionsToGroupBy = this.GenerateGroupByExpressions(dataProcessingScheme.Group.GroupExpressions);
+					dataRequirements.ExpressionsToGroupBy = this.GenerateGroupByExpressions(dataProcessingScheme.Group.GroupExpressions, failedExpressions);
 				}
 
-				dataRequirements.Filters = this.GenerateFilterExpressions(dataProcessingScheme.Group.Filters);
-				dataRequirements.SortExpressions = this.GenerateSortExpressions(dataProcessingScheme.Group.SortExpressions);
+				dataRequirements.Filters = this.GenerateFilterExpressions(dataProcessingScheme.Group.Filters, failedExpressions);
+				dataRequirements.SortExpressions = this.GenerateSortExpressions(dataProcessingScheme.Group.SortExpressions, failedExpressions);
 			}
 
 			// The source and the region are copied only when they are set, and otherwise the
@@ -314,39 +335,39 @@
 			return dataRequirements;
 		}
 
-		private Expression[] GenerateFilterExpressions(IEnumerable<Filter> filters)
-		{
-			return filters.Select(this.GenerateFilterExpression).ToArray();
-		}
-
-		private ISortDataRequirement[] GenerateSortExpressions(IEnumerable<SortExpression> sortExpressions)
+		private Expression[] GenerateFilterExpressions(IEnumerable<Filter> filters, ICollection<string> failedExpressions)
+		{
+			return filters.Select(filter => this.GenerateFilterExpression(filter, failedExpressions)).ToArray();
+		}
+
+		private ISortDataRequirement[] GenerateSortExpressions(IEnumerable<SortExpression> sortExpressions, ICollection<string> failedExpressions)
 		{
             var sortDataRequirements = new List<ISortDataRequirement>();
 			foreach (var sortExpression in sortExpressions)
 			{
 				// Each sort keeps its direction next to its parsed expression, in the order given.
-				var expression = this.ParseExpression(sortExpression, sortExpression.Expression);
+				var expression = this.ParseExpression(sortExpression, sortExpression.Expression, failedExpressions);
                 var sortRequirement = new SortDataRequirement { Expression = expression, IsDesc = sortExpression.IsDescending };
 			    sortDataRequirements.Add(sortRequirement);
 		    }
 		    return sortDataRequirements.ToArray();
 		}
 
-		private Expression[] GenerateGroupByExpressions(IEnumerable<GroupExpression> groupByExpressions)
+		private Expression[] GenerateGroupByExpressions(IEnumerable<GroupExpression> groupByExpressions, ICollection<string> failedExpressions)
 		{
 			IList<Expression> expressions = new List<Expression>();
 			foreach (var groupByExpression in groupByExpressions)
 			{
 				// Each expression is parsed with its group expression passed as the owning item.
-				var expression = this.ParseExpression(groupByExpression, groupByExpression.Expression);
+				var expression = this.ParseExpression(groupByExpression, groupByExpression.Expression, failedExpressions);
 				expressions.Add(expression);
 			}
 			return expressions.ToArray();
 		}
 
-		private Expression GenerateFilterExpression(Filter filter)
-		{
-			return this.ParseExpression(filter, filter.FilterExpression);
+		private Expression GenerateFilterExpression(Filter filter, ICollection<string> failedExpressions)
+		{
+			return this.ParseExpression(filter, filter.FilterExpression, failedExpressions);
 		}
 	}
 }
